Gameplay input and the pause button cannot be separated today. While a menu is open, the reader still reports move, look and scroll and still announces interact and drag presses. Switching the whole component off is too blunt, because the pause press is needed to close the menu.

Let other objects put gameplay input on hold while pause keeps working. Several may do so at once, and input returns when the last one lets go or is destroyed. An interact or drag under way must be reported as released when the hold starts, and must need a fresh press afterwards.

The reader has only one state today: whatever the devices say is what everyone gets. The move and look handlers write straight into MoveValue and LookValue, Update writes the mouse scroll into ScrollValue, and the interact, drag and pause handlers raise their events unconditionally. Nothing in these paths can say that the player is in a menu and that gameplay should hear nothing for now.

That matters because the consumers are spread out. The camera reads LookValue, the move state passes MoveValue to the motor, the door state reads ScrollValue.y and listens to InteractPressed, the ritual stand polls IsInteractHeld, and draggable objects follow the drag events. If each had to ask whether a menu is open, the same check would live in many places and one of them would sooner or later miss it. The reader is the single point they all pass through, so the decision belongs here.

The tool that exists is disabling the component. The comment in OnDisable promises that readers then see no movement, look, scroll or held interact, which sounds close to what is wanted. But disabling takes everything down together, probably including Pause, and the pause menu toggles itself from PausePressed. A menu that disabled the reader would probably never hear the press meant to close it. So I want a narrower state in which gameplay is quiet and OnPauseStarted carries on as before.

One option is to call Disable and Enable on the individual Move, Look, Interact and Drag actions. It is tempting, because the Input System cancels an action in progress when it is disabled. What happens on re-enable, however, depends on how each action is configured in the asset, and scroll does not go through an action at all, since Update polls the mouse. I would end up with two mechanisms and a resume behaviour decided elsewhere. A gate inside the reader treats all three values and both buttons by one rule that can be read in one place.

For the values, I separate what the device says from what is reported. The handlers and Update keep storing into rawMove, rawLook and rawScroll, and the public properties return zero while IsGameplaySuspended is true and the raw value otherwise. Gating in the getter makes the switch immediate in both directions: a consumer that runs later in the same frame as the suspension already reads zero, with no wait for the next callback.

Take a player holding forward, so that Move last performed with (0, 1). Under the present lines MoveValue stays (0, 1) until the key is released, whatever menu is open. With the gate, MoveValue reads (0, 0) as soon as a suspension starts, while rawMove remains (0, 1). If the key is still down at the end, MoveValue is (0, 1) again straight away. If it was released in between, OnMoveCanceled has set rawMove to zero, so no stale movement comes back. Simply clearing MoveValue once would fail the first of these cases, because a key that is merely held may not produce another performed callback.

Buttons need different treatment, because they are edges and not levels. Suppose a drag is under way when gameplay is suspended. If the gate only swallowed callbacks, DragPressed would have been raised and DragReleased might never follow, leaving an object stuck to the cursor. So SuspendGameplay ends the hold itself: EndDrag clears isDragHeld and raises DragReleased, and EndInteract does the same for IsInteractHeld and InteractReleased. When the physical release arrives later, OnDragCanceled calls EndDrag again, finds nothing held and stays silent. Listeners therefore get one press and one release.

The opposite order works as well. A press that begins during a suspension returns early from OnInteractStarted, so IsInteractHeld stays false and InteractPressed is not raised. If the finger is still down when input comes back, nothing is reported, and the eventual cancel is ignored because no hold was announced. Needing a fresh press is deliberate: a click used in a menu should not turn into an interaction the moment the menu closes. Outside a suspension, started marks the hold and canceled ends it, so the events come in the same order as today.

The next question is who controls the state. A plain boolean breaks as soon as two things overlap, say a pause menu opened over a dialogue: whichever closes first would hand input back too early. A counter copes with overlap but drifts if someone suspends twice and resumes once. I prefer a set of owners, so that asking twice counts once and resuming without having suspended does nothing. Gameplay returns when the set is empty.

Owners are typed as Unity's Object because that gives a way out when one vanishes. If a menu is destroyed by a scene change before it resumes, its entry would otherwise freeze the player for good. Unity objects compare equal to null once destroyed, so Update drops such entries before it polls the mouse. That costs at most about a frame of delay, and the set will normally hold one or two entries. An owner that is only deactivated keeps its suspension, since it may well come back, and it has to resume explicitly. A null owner is ignored, as nobody could ever withdraw it.

Disabling the reader keeps its present meaning. OnDisable zeroes the raw values and clears IsInteractHeld as before, and it now has to clear isDragHeld too, or a drag cut off there would make the next suspension raise a release out of nowhere. It still raises no released events, since that would be a separate change in behaviour. I leave the owners in place, because a reader switched off and on under an open menu should come back with gameplay still quiet.

One corner deserves a mention. If a listener suspends gameplay from inside InteractPressed, IsInteractHeld is already true, so the release is raised while the press is still being delivered, and a later listener would see the two in reverse. Deferring the release to the next Update would avoid that, but it would also leave IsInteractHeld true during a suspension, which is worse for anyone polling it. I accept the immediate version.

For existing callers nothing moves until somebody suspends. MoveValue, LookValue and ScrollValue keep their names, type and public getter; only the private setters go, and those were never available outside the class. With an empty set the getters return exactly what the handlers stored. The pause menu still has to make the two calls when it opens and closes, which is follow-up work in its own code.

Tests should pin down the transitions. With a move of (0, 1) held, suspending gives zero and resuming gives (0, 1). With a drag held, suspending raises DragReleased once, and the later physical release raises nothing more. PausePressed still fires during a suspension. With two owners, resuming one keeps gameplay quiet and resuming the second restores it. Destroying the only owner restores input after the next Update. Last, a press begun during a suspension and released after it should produce neither InteractPressed nor InteractReleased.

@@ -3,8 +3,11 @@
  * scroll) are exposed as properties, and button edges are re-raised as plain C# events. Awake
  * claims the static Instance and creates the actions. OnEnable enables the actions and attaches
  * handlers; OnDisable detaches them, disables the actions and zeroes every cached value. Scroll is
- * polled from the current mouse each frame rather than read through an action.
+ * polled from the current mouse each frame rather than read through an action. Gameplay input can
+ * be suspended by one or more owners: move, look and scroll then read as zero, and Interact and
+ * Drag raise no presses, while Pause keeps working.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -18,13 +21,33 @@
     /// </summary>
     private PlayerInputActions inputActions;
 
+    /// <summary>
+    /// Objects currently asking for gameplay input to be suspended, each held once.
+    /// </summary>
+    private readonly HashSet<Object> suspenders = new HashSet<Object>();
+
+    // Latest device values, tracked through a suspension so input still held afterwards counts.
+    private Vector2 rawMove;
+    private Vector2 rawLook;
+    private Vector2 rawScroll;
+
+    // True from DragPressed until DragReleased, as IsInteractHeld is for Interact.
+    private bool isDragHeld;
+
     public static PlayerInputReader Instance { get; private set; }
 
-    public Vector2 MoveValue { get; private set; }
-    public Vector2 LookValue { get; private set; }
-    public Vector2 ScrollValue { get; private set; }
-    /// <summary>
-    /// True between Interact's started and canceled callbacks; reset to false on disable.
+    /// <summary>
+    /// True while any owner holds a suspension: the three values below read as zero, and Interact
+    /// and Drag raise no presses.
+    /// </summary>
+    public bool IsGameplaySuspended => suspenders.Count > 0;
+
+    public Vector2 MoveValue => IsGameplaySuspended ? Vector2.zero : rawMove;
+    public Vector2 LookValue => IsGameplaySuspended ? Vector2.zero : rawLook;
+    public Vector2 ScrollValue => IsGameplaySuspended ? Vector2.zero : rawScroll;
+    /// <summary>
+    /// True between Interact's started and canceled callbacks; reset to false on disable and when
+    /// gameplay input is suspended.
     /// </summary>
     public bool IsInteractHeld { get; private set; }
 
@@ -104,10 +127,37 @@
 
         // Clearing the cached values means readers see no movement, look, scroll or held interact
         // while this component is disabled.
-        MoveValue = Vector2.zero;
-        LookValue = Vector2.zero;
-        ScrollValue = Vector2.zero;
+        rawMove = Vector2.zero;
+        rawLook = Vector2.zero;
+        rawScroll = Vector2.zero;
         IsInteractHeld = false;
+        isDragHeld = false;
+        // Suspensions stay in place: they belong to their owners and outlast a disable.
+    }
+
+    /// <summary>
+    /// Suspends gameplay input for owner until that owner calls ResumeGameplay or is destroyed.
+    /// Holds in progress end at once with their released events; Pause is unaffected.
+    /// </summary>
+    public void SuspendGameplay(Object owner)
+    {
+        if (owner == null || !suspenders.Add(owner))
+        {
+            return;
+        }
+
+        // Listeners that saw a press begin must see it end; the physical release is ignored later.
+        EndInteract();
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Withdraws owner's suspension. Input returns once no other owner holds one; a button held
+    /// throughout has to be pressed again.
+    /// </summary>
+    public void ResumeGameplay(Object owner)
+    {
+        suspenders.Remove(owner);
     }
 
     private void OnDestroy()
@@ -121,62 +171,105 @@
     private void OnMovePerformed(InputAction.CallbackContext ctx)
     {
         // Keeps the last performed vector until canceled sets it back to zero.
-        MoveValue = ctx.ReadValue<Vector2>();
+        rawMove = ctx.ReadValue<Vector2>();
     }
 
     private void OnMoveCanceled(InputAction.CallbackContext ctx)
     {
-        MoveValue = Vector2.zero;
+        rawMove = Vector2.zero;
     }
 
     private void OnLookPerformed(InputAction.CallbackContext ctx)
     {
-        LookValue = ctx.ReadValue<Vector2>();
+        rawLook = ctx.ReadValue<Vector2>();
     }
 
     private void OnLookCanceled(InputAction.CallbackContext ctx)
     {
-        LookValue = Vector2.zero;
+        rawLook = Vector2.zero;
     }
 
     private void OnInteractStarted(InputAction.CallbackContext ctx)
     {
+        if (IsGameplaySuspended)
+        {
+            return;
+        }
+
         IsInteractHeld = true;
         InteractPressed?.Invoke();
     }
 
     private void OnInteractCanceled(InputAction.CallbackContext ctx)
     {
+        EndInteract();
+    }
+
+    /// <summary>
+    /// Ends the reported Interact hold, if there is one, and raises InteractReleased.
+    /// </summary>
+    private void EndInteract()
+    {
+        if (!IsInteractHeld)
+        {
+            return;
+        }
+
         IsInteractHeld = false;
         InteractReleased?.Invoke();
     }
 
     private void OnDragStarted(InputAction.CallbackContext ctx)
     {
+        if (IsGameplaySuspended)
+        {
+            return;
+        }
+
+        isDragHeld = true;
         DragPressed?.Invoke();
     }
 
     private void OnDragCanceled(InputAction.CallbackContext ctx)
     {
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Ends the reported Drag hold, if there is one, and raises DragReleased.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (!isDragHeld)
+        {
+            return;
+        }
+
+        isDragHeld = false;
         DragReleased?.Invoke();
     }
 
     private void OnPauseStarted(InputAction.CallbackContext ctx)
     {
+        // Not gated: a menu that suspends gameplay still needs the press that closes it.
         PausePressed?.Invoke();
     }
 
     private void Update()
     {
+        // An owner destroyed without resuming, by a scene change for example, must not leave
+        // gameplay input suspended for good.
+        suspenders.RemoveWhere(owner => owner == null);
+
         if (Mouse.current != null)
         {
             // Read straight from the mouse device each frame; with no mouse, scroll is zero.
             // Update doesn't run while disabled, so the zero set in OnDisable holds.
-            ScrollValue = Mouse.current.scroll.ReadValue();
+            rawScroll = Mouse.current.scroll.ReadValue();
         }
         else
         {
-            ScrollValue = Vector2.zero;
+            rawScroll = Vector2.zero;
         }
     }
 }
